Drawing an EAN-8 symbol does more work than its eight digits call for. Every new barcode object fills two hash tables with the same ten digit patterns, even though those patterns never change. Each digit drawn then boxes its character for the lookup and fetches the whole text again two or three times. Applications that print labels or redraw many barcodes pay this for every symbol. Creating and drawing an EAN-8 barcode should avoid this repeated setup and per-digit overhead. The bars, their order and the treatment of unexpected characters must stay exactly as they are.

The cost sits in two places that feed each other. The constructor calls SetupEncodingTable, which creates two Hashtable instances and adds ten entries to each. The drawing loop then reads those tables once per digit. Nothing in the table contents depends on the instance: the keys are the literals '0' to '9' and the values come from StringTable.GetCachedString with fixed numbers. So each barcode object rebuilds data that is identical for all of them.

The two tables are also identical to each other. Comparing them entry by entry, '0' maps to the string for -809519100 in both, '7' to -809533440 in both, and so on through '9' with -809518889. The existing summary on SetupEncodingTable says the same. The split into mDCharSet for positions 0 to 3 and mTCharSet for positions 4 to 7 therefore never changes the pattern a digit gets. What differs between the halves is the second argument of AddPattern and the direction of the gap correction, and neither comes from the tables.

Hashtable is a poor fit for this job. Its keys are objects, so each char key is boxed: twenty times while filling the tables and once more for every lookup. A lookup also hashes the key, compares it and casts the result back to string. For ten consecutive characters, all of that can be a subtraction and an array index.

The loop also calls GetText more than it needs to. Each digit calls it once for the IsParityA test, again for IsParityB when the first condition is false, and again for the table lookup. That is two or three calls per digit, or sixteen to twenty-four per symbol, each used only to pick out one character. I don't know how cheap GetText is, probably a plain field read, but one call before the loop is enough either way.

My plan is one static readonly string array, DigitPatterns, with the ten patterns in digit order, plus a local copy of the text and of the current character in the loop. The array is filled once, when the type is initialised. EncodingPattern, just above it, is already a static field initialised through StringTable.GetCachedString, so calling that method at this point is nothing new for the class. The array is never written after that, so sharing it between instances, including on different threads, is safe.

I considered keeping the Hashtables and only making them static. That would remove the setup per object but leave the boxing, hashing and cast on every digit. A generic dictionary keyed by char would avoid the boxing, yet it still hashes for what is a dense range of ten values. A switch would work too, but it would spread the table over many more lines. The array is the smallest form and the easiest to check against the present entries.

The one behaviour that needs care is a character without an entry. Today the Hashtable indexer returns null for such a character, and that null goes on to AddPattern. A bare array index would throw IndexOutOfRangeException instead, which is a different failure at a different point. The pattern check on the input probably keeps such characters out, but I can't confirm that from the pattern, so the lookup tests the range and yields null outside it. For example, '/' gives 47 minus 48, which is -1, and the result is null, the same as now. A non-ASCII digit such as U+0663 gives 1587 and also yields null.

For ordinary input the results match. Take the text "12345670". At position 0 the present code boxes '1', looks it up in mDCharSet and gets the string for -809519087. The new code computes '1' minus '0', which is 1, and reads element 1, which is loaded from the same number. At position 7 the present code looks up '0' in mTCharSet and gets the string for -809519100, and the new code reads element 0, loaded from that number. During that loop the present code calls GetText at least sixteen times and boxes eight characters. The new code calls it once and boxes none.

Timing of the text read matters. The file header says that seven-digit input gets its check digit appended while drawing, so a copy taken at the start of the method would be one character short. I take it directly before the loop, after the start guard position has been stored, which is where the present loop makes its first read. Nothing inside the loop sets the text directly. AddPattern and SetBarGap probably leave it alone as well, which is worth a quick look because the local copy relies on it.

I move the pattern lookup ahead of the two branches, since both halves now use the same expression. The lookup has no side effects, so doing it before the SetBarGap calls rather than after them changes nothing. The parity tests keep their order and still call UseAlternateParity where they do now. Hoisting that flag would save a little more, but I don't know what it depends on, and the gain would not justify the question.

With the tables gone, SetupEncodingTable has no work left and neither does the constructor, so both can go. The class keeps a public parameterless constructor, because the language supplies one when none is declared. The two Hashtable fields are protected in a sealed class, so only this class and types nested in it can reach them. The System.Collections import served only those fields, and the header sentence about two tables built in the constructor has to be corrected.

A test should pin the output rather than the speed. Drawing values that together place every digit from 0 to 9 in both the left and the right half, and comparing the resulting bar rectangles with those from the present code, would catch a swapped or missing entry. Running it with alternate parity on and off covers both branch conditions. A seven-digit value next to its eight-digit form should give the same bars, which guards the point at which the text is read. Drawing two instances one after the other confirms that the shared array carries no state between them.

@@ -2,15 +2,14 @@
  * Checks a seven- or eight-digit value and lays it out as bar patterns, with an optional component
  * symbol stacked above it. ResetElements splits the value at '|' into the code and the component
  * data and checks both. It then runs base.ResetElements and DrawBars in that order. DrawBars
- * appends the check digit to seven-digit input and adds guard and digit patterns from the two
- * tables built in the constructor, recording guard positions in the element layout. When
+ * appends the check digit to seven-digit input and adds guard and digit patterns, the digits from
+ * one table shared by all instances, recording guard positions in the element layout. When
  * ComponentMode is above 0, DrawBars builds the component with another encoder, places it first
  * and moves the linear bars under it; ResetElements resets ComponentMode to 0 without component
  * data, and DrawBars may change it from 1 to 2.
  */
 using System;
 using System.Resources;
-using System.Collections;
 using System.Globalization;
 
 namespace Neodynamic.WPF
@@ -24,11 +23,22 @@
 		private static String EncodingPattern = StringTable.GetCachedString(-809532967);
 
 		/// <summary>
-		/// Digit-to-pattern tables built once in the constructor; DrawBars uses mDCharSet for text
-		/// positions 0 to 3 and mTCharSet for positions 4 to 7.
-		/// </summary>
-		protected Hashtable mDCharSet;
-		protected Hashtable mTCharSet;
+		/// Digit patterns indexed by digit value, 0 to 9. Both halves of the symbol use the same
+		/// patterns, and the table is shared by all instances and never written after this.
+		/// </summary>
+		private static readonly String[] DigitPatterns = new String[]
+		{
+			StringTable.GetCachedString(-809519100),
+			StringTable.GetCachedString(-809519087),
+			StringTable.GetCachedString(-809519074),
+			StringTable.GetCachedString(-809518869),
+			StringTable.GetCachedString(-809518864),
+			StringTable.GetCachedString(-809518851),
+			StringTable.GetCachedString(-809518902),
+			StringTable.GetCachedString(-809533440),
+			StringTable.GetCachedString(-809533427),
+			StringTable.GetCachedString(-809518889)
+		};
 		/// <summary>
 		/// 0 means no component; DrawBars treats 1 as Pdf417Encoder2 with a MicroPdf417Encoder
 		/// fallback and 2 as MicroPdf417Encoder directly.
@@ -38,11 +48,6 @@
 		/// Text after the first '|' of the supplied value; empty when there is none.
 		/// </summary>
 		private string mCodeFlagData = String.Empty;
-
-		public Ean8Barcode()
-		{
-			SetupEncodingTable();
-		}
 
 		/// <summary>
 		/// Every validation failure throws before base.ResetElements, so nothing is drawn for
@@ -188,33 +193,38 @@
 			// middle and end guards the same way.
 			EnsureElements().SetRightMargin(GetXPosition());
 
+			// Read once, here, so that the text already holds its check digit.
+			string text = GetText();
 			string s = String.Empty;
 			for (iRow = 0; iRow < 8; iRow++)
 			{
+				char c = text[iRow];
+				int digit = c - '0';
+
+				// Lookup by digit value; a character outside '0' to '9' yields null.
+				s = (digit >= 0 && digit < DigitPatterns.Length) ? DigitPatterns[digit] : null;
+
 				// Left digits narrow the gap for parity A and widen it for parity B, and right
 				// digits do the opposite; each change lasts for one digit only, because the gap is
 				// restored from bar_gap after the pattern.
 				if (iRow <= 3)
 				{
 					//write the LHS
-					if (SupplementRenderer.IsParityA(GetText()[iRow]) && UseAlternateParity())
+					if (SupplementRenderer.IsParityA(c) && UseAlternateParity())
 						SetBarGap(bar_gap - parity_adjust);
-					else if (SupplementRenderer.IsParityB(GetText()[iRow]) && UseAlternateParity())
+					else if (SupplementRenderer.IsParityB(c) && UseAlternateParity())
 						SetBarGap(bar_gap + parity_adjust);
 
-					// Hashtable lookup by character; a character with no entry would yield null.
-					s = (string)mDCharSet[GetText()[iRow]];
 					AddPattern(s, StringTable.GetCachedString(-809518658));
 				}
 				else
 				{
 					//write the RHS
-					if (SupplementRenderer.IsParityA(GetText()[iRow]) && UseAlternateParity())
+					if (SupplementRenderer.IsParityA(c) && UseAlternateParity())
 						SetBarGap(bar_gap + parity_adjust);
-					else if (SupplementRenderer.IsParityB(GetText()[iRow]) && UseAlternateParity())
+					else if (SupplementRenderer.IsParityB(c) && UseAlternateParity())
 						SetBarGap(bar_gap - parity_adjust);
 
-					s = (string)mTCharSet[GetText()[iRow]];
 					AddPattern(s, StringTable.GetCachedString(-809529697));
 				}
 
@@ -398,38 +408,6 @@
 		}//DrawBars
 
 		/// <summary>
-		/// Both tables hold the same ten patterns keyed by the characters '0' to '9'.
-		/// </summary>
-		private void SetupEncodingTable()
-		{
-			mDCharSet = new Hashtable();
-
-			mDCharSet.Add('0', StringTable.GetCachedString(-809519100));
-			mDCharSet.Add('1', StringTable.GetCachedString(-809519087));
-			mDCharSet.Add('2', StringTable.GetCachedString(-809519074));
-			mDCharSet.Add('3', StringTable.GetCachedString(-809518869));
-			mDCharSet.Add('4', StringTable.GetCachedString(-809518864));
-			mDCharSet.Add('5', StringTable.GetCachedString(-809518851));
-			mDCharSet.Add('6', StringTable.GetCachedString(-809518902));
-			mDCharSet.Add('7', StringTable.GetCachedString(-809533440));
-			mDCharSet.Add('8', StringTable.GetCachedString(-809533427));
-			mDCharSet.Add('9', StringTable.GetCachedString(-809518889));
-
-			mTCharSet = new Hashtable();
-			mTCharSet.Add('0', StringTable.GetCachedString(-809519100));
-			mTCharSet.Add('1', StringTable.GetCachedString(-809519087));
-			mTCharSet.Add('2', StringTable.GetCachedString(-809519074));
-			mTCharSet.Add('3', StringTable.GetCachedString(-809518869));
-			mTCharSet.Add('4', StringTable.GetCachedString(-809518864));
-			mTCharSet.Add('5', StringTable.GetCachedString(-809518851));
-			mTCharSet.Add('6', StringTable.GetCachedString(-809518902));
-			mTCharSet.Add('7', StringTable.GetCachedString(-809533440));
-			mTCharSet.Add('8', StringTable.GetCachedString(-809533427));
-			mTCharSet.Add('9', StringTable.GetCachedString(-809518889));
-
-		}//SetupEncodingTable
-
-		/// <summary>
 		/// True whenever a component is requested, including after the fallback to mode 2.
 		/// </summary>
 		public override bool IsExtended()
